The sheet name editor for a new Google sheet is meant to leave the definition alone until Apply, but that only holds for the first round. Once the user has applied, the definition holds the same text object the editor returned, and so does the new value in the recorded property changes. If the user goes on typing, the definition can change without Apply, the next change can go undetected, and an already recorded change can be altered. Applied and recorded sheet names should stay as they were at that moment, however editing continues.

ShowProperties is careful about ownership: it clones the definition's SheetName before giving it to the editor, and the comment there says the definition stays unchanged until Apply. The way back has no such care. The private SheetName getter returns ctlSheetName.TypifiedText directly, Apply stores that object in the definition, and GetPropertyChanges hands the same object to AddItem as the new value. So the separation made when the properties are shown is lost as soon as they are read back.

How much this hurts depends on whether ctlSheetName edits its TypifiedText in place or builds a new one on each change. That still has to be checked in the text control, but in-place editing is probably what happens, because the clone in ShowProperties would serve little purpose otherwise. Either way, the promise in that comment should not rest on how the text control happens to work inside.

Take a definition whose sheet name is "Sales". The user types "Sales 2024", the change is recorded and Apply runs. Under the present lines the definition, the recorded new value and the editor now all refer to one object. The user then types "Sales 2025" without applying. With in-place editing the definition already reads "Sales 2025", the recorded new value reads "Sales 2025" too, and the next GetPropertyChanges compares the object with itself, finds it equal and records nothing. The user's second edit has gone into the definition with no trace.

With the new lines the same steps give three separate objects. After Apply the definition holds its own "Sales 2024" and the record holds another. Typing "Sales 2025" touches only the editor's text, so the next GetPropertyChanges sees "Sales 2025" against "Sales 2024" and records exactly that pair. The first record still says "Sales" to "Sales 2024".

I want the copy to live in the private SheetName property, in both accessors, rather than at each place that uses it. Adding Clone calls in Apply and GetPropertyChanges would work, but it leaves the same trap for the next method that reads SheetName. With the property as the boundary, no text object crosses between the editor and the rest in either direction, and ShowProperties can pass the definition's value straight in because the setter clones it. Another option is to call ShowProperties at the end of Apply so the editor gets a fresh copy. That reloads the text box each time and still leaves the recorded value shared between GetPropertyChanges and Apply, so I prefer the copy at the boundary.

Since every read now makes a new object, GetPropertyChanges should read the property once and use that one value for both the comparison and the record. Reading twice would be harmless but wasteful, and a single local makes it plain that the value compared is the value recorded. Comparing a copy with Equals is safe: the present code already does that for an untouched name, where the editor holds a clone of the definition's text and the comparison is expected to report no change.

Null needs a little attention. The present getter silences the compiler with the null-forgiving operator, so a null from the text control travels through to Apply as null. I keep that by using a conditional call to Clone in the getter, so Apply does not start throwing where it stores null today, and GetPropertyChanges still fails on the Equals call as it does now. In the other direction, a null SheetName on the definition already throws in ShowProperties at the Clone call. It still throws, only from inside the setter.

The old value passed to AddItem can stay as it is. It is the definition's own object, and Apply replaces that object instead of modifying it, so nothing in these lines alters it afterwards. SheetExistsOption is an enum value, copied by assignment, so it has no sharing to undo. The source of the column suggestions is also unchanged: the setter still passes ActionControl?.Action?.FirstInput.

A test should show a definition, change the editor's text, take the property changes and apply, then change the text again in place. It should pin down that the definition and the first recorded new value keep the applied text, and that a second GetPropertyChanges reports the later text as new with the applied text as old. A second case should show and read back an untouched definition and expect no recorded change, which guards the comparison against the extra copying.

@@ -21,7 +21,9 @@
     }
 
     /// <summary>
-    /// Gets the instance of the NewGoogleSheetDefinition to be used by this instance
+    /// Gets the instance of the NewGoogleSheetDefinition to be used by this instance.
+    /// Its sheet name is never the same object as the text being edited in this control,
+    /// neither before nor after Apply.
     /// </summary>
     public NewGoogleSheetDefinition NewSheetDefinition { get; set; }
 
@@ -35,9 +37,9 @@
     /// </summary>
     public void ShowProperties()
     {
-        // The control works on a copy, so the definition stays unchanged until Apply.
-        // GetPropertyChanges compares against the original.
-        SheetName = NewSheetDefinition.SheetName.Clone();
+        // The control works on a copy, which the SheetName setter makes, so the definition
+        // stays unchanged until Apply. GetPropertyChanges compares against the definition.
+        SheetName = NewSheetDefinition.SheetName;
         SheetExistsOption = NewSheetDefinition.SheetExistsOption;
     }
 
@@ -48,10 +50,15 @@
     /// <param name="propertyChanges">The instance that keeps track of the property changes</param>
     public void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
+        // Every read of SheetName makes a new copy. Read it once, so that the value compared
+        // is also the value recorded. Being a copy, the recorded value does not follow
+        // what the user types afterwards.
+        TypifiedText editedSheetName = SheetName;
+
         // A change is recorded only when the edited text is not equal to the definition's.
-        if (!SheetName.Equals(NewSheetDefinition.SheetName))
+        if (!editedSheetName.Equals(NewSheetDefinition.SheetName))
             propertyChanges.AddItem(NewSheetDefinition, nameof(NewSheetDefinition.SheetName),
-                NewSheetDefinition.SheetName, SheetName);
+                NewSheetDefinition.SheetName, editedSheetName);
 
         if (SheetExistsOption != NewSheetDefinition.SheetExistsOption)
             propertyChanges.AddItem(NewSheetDefinition, nameof(NewSheetDefinition.SheetExistsOption),
@@ -64,14 +71,24 @@
     /// </summary>
     public void Apply()
     {
+        // The definition gets its own copy of the text. The user can go on editing after
+        // Apply, and the definition keeps the applied name until the next Apply.
         NewSheetDefinition.SheetName = SheetName;
         NewSheetDefinition.SheetExistsOption = SheetExistsOption;
     }
 
     /// <summary>
+    /// The sheet name being edited. The text is copied in both directions, so the object inside
+    /// ctlSheetName is never shared with the definition or with recorded property changes.
     /// Column suggestions come from the action's first input. Null is passed when ActionControl or
     /// its action is not set, so ActionControl should be set before ShowProperties.
     /// </summary>
-    private TypifiedText SheetName { get => ctlSheetName.TypifiedText!; set => ctlSheetName.SetValueWithColumns(value, ActionControl?.Action?.FirstInput); }
+    private TypifiedText SheetName
+    {
+        // A missing text is passed on as null, there is nothing to copy then.
+        get => ctlSheetName.TypifiedText?.Clone()!;
+        set => ctlSheetName.SetValueWithColumns(value.Clone(), ActionControl?.Action?.FirstInput);
+    }
+
     private NewGoogleSheetExistsOption SheetExistsOption { get => (NewGoogleSheetExistsOption)rsSheetExistsOption.SelectedIndex; set => rsSheetExistsOption.SelectedIndex = (int)value; }
 }
